In the narrow layout of the Protect page, the level section still uses its wide arrangement. All level tiles stay squeezed into one row, and the filter check's result sits beside its button in whatever width is left. The result text also never wraps in either layout, so a long message is cut off. In the narrow layout we want the tiles stacked at full width and the check's progress and result below the button, with no empty gap when there is nothing to show. Result text should wrap in both layouts. The wide arrangement stays as it is otherwise.

The page has two layout modes, held in `_wide`, and `SetWide` switches between them by calling `LayoutHero` and `LayoutTrafficCards`. The level section takes no part in that. `BuildLevelSection` fixes its arrangement once, and its own comment says that the tiles, unlike the traffic cards, always sit in one row. So a narrow window rearranges the hero and the cards but leaves this section laid out for a wide one.

The tile loop adds one star column per level and puts tile `i` in column `i`. Star columns share whatever width there is, so the tiles just get thinner as the window shrinks. Take three levels in a section 480 pixels wide and ignore the spacing: each tile gets 160 pixels. Nothing in that loop looks at `_wide`, so no mode change can alter the result.

The filter-check row has the same problem and a second one on top. Its button has an auto column and the outcome cell has the star column next to it, so in a narrow window the outcome gets only what the button leaves. On top of that, `_checkResult` is a horizontal `StackPanel`. Such a panel measures its children with unlimited width, so the `TextWrapping.Wrap` on `_checkText` never has a limit to wrap against. The text stays on one line and is cut at the edge of the cell.

Some numbers make this concrete. Suppose the row is 480 wide, the button is 190, and a message needs 600 on one line. With the column spacing of 12, the outcome cell is 278 wide. The text is still laid out at 600, and after the 14-pixel icon and the spacing of 5 only about 259 of it can be seen. A wide row of 800 does not save it either: the cell is 598, the text has about 579, and the end is still lost. That is why wrapping has to be fixed for both modes, not only the narrow one.

For wrapping, I make `_checkResult` a `Grid` with an auto column for the icon and a star column for the text. The text is then measured against a real width. In the narrow example the cell becomes the full 480, the text column is 461, and the 600-pixel message takes two lines. In the wide example it has 579 and wraps as well. Once the text can run to several lines, a vertically centred icon would float in the middle of them, so I align it to the top with a 2-pixel margin to keep it level with the first line.

For the arrangement, I add a third layout pass, `LayoutLevelSection`, which runs after the other two both in `Build` and in `SetWide`. It follows the division the page already has: the build step creates and wires the controls, and the layout step decides where they go. Computing positions inside the build loop would be shorter, but that loop runs once and could not respond when the window is resized later.

I considered creating a fresh panel per mode and moving the tiles into it. For two arrangements of the same children in the same `Grid` that is more than is needed. The tiles can stay in `_tiles`, and only the row and column definitions and the attached positions have to change. Since no tile leaves the tree, a tile holding keyboard focus has no reason to lose it, and tab order still follows the order in which the tiles were added, which matches the visual order in both modes.

The pass has to be safe to repeat in either direction. It clears both definition lists first, otherwise a switch from wide to narrow would leave the old columns in place beside the new rows. It also writes both `Grid.SetColumn` and `Grid.SetRow` on every tile each time. Take the third tile: today it is in column 2 in every case. Under the new code it is in column 2, row 0 when wide, and column 0, row 2 when narrow, and going back to wide has to reset the row as well. The same reasoning applies to the outcome cell, which moves between column 1, row 0 and column 0, row 1.

The vertical gap in the check row needs some care. `RowSpacing` on `_checkRow` would be the obvious choice, but the grid adds it between defined rows even when the second row has no content. Before any check has run, the section would then show a strip of empty space under the button. I put the margin on the ring and on the result instead. A collapsed element takes no space, margin included, so the gap appears only together with something to show. In the wide mode that margin is zero. The tiles have no such problem, since every row holds a tile, so `RowSpacing` on `_tiles` is fine there.

The outcome cell has to become a field, `_checkOutcome`, because the layout pass needs to reach it after the build step has finished. At present it is a local variable in `BuildLevelSection`. I also set the button's alignment to the left explicitly. In an auto column its alignment hardly matters, but in the narrow mode it sits in a single column across the full width, and I do not want to depend on the default style for that.

I reuse `_wide` and do not introduce a separate breakpoint for the tiles. It is true that three tiles might still fit side by side a little below the point where the hero switches. But a second threshold would mean a second piece of state and another path through `SetWide`, and a page whose sections change at different widths is harder to reason about. One switch for the whole page is the simpler rule.

Changing the type of `_checkResult` should be harmless elsewhere. The field is private, and the code that shows or hides the result probably touches only its visibility, which a `Grid` has as well. It is still worth checking that nothing uses a member that only a stack panel has. The same goes for how a `LevelTile` looks at full width: it already fills a star column today, so it probably stretches, but I should look at it once in a narrow window. `ProtectPage` is reached from the main page through its type alone, and that does not change.

Some comments become false and have to move with the code. The note on `_wide` names two methods that branch on it and now needs the third. The remark about tiles always sitting in one row goes away, and the description of the check row has to say that the outcome is beside the button in one mode and below it in the other.

A test on the UI thread should load the page wide and check that the tiles have distinct columns and all sit in row 0, then narrow it and check for distinct rows in column 0. It should then go wide again and expect the first state back, with as many column definitions as tiles and no row definitions left over, since leftovers are the likeliest mistake. For the check row, it should confirm that the outcome cell has no height in the narrow mode while both the ring and the result are collapsed. It should also confirm that a long text in `_checkText` ends up taller than one line in both modes and never wider than its cell.

@@ -42,7 +42,8 @@
     /// </summary>
     private readonly ProtectPalette _palette;
     /// <summary>
-    /// Starts true and is recomputed on first load; LayoutHero and LayoutTrafficCards branch on it.
+    /// Starts true and is recomputed on first load; LayoutHero, LayoutTrafficCards and
+    /// LayoutLevelSection branch on it.
     /// </summary>
     private bool _wide;
     private bool _dark;
@@ -168,12 +169,14 @@
     private readonly List<ThreatChip> _threatChips = new();
 
     /// <summary>
-    /// Row with the check button and, in one shared cell, either the progress ring or the result.
+    /// The check button and, beside it in the wide layout or below it in the narrow one, a shared
+    /// cell with either the progress ring or the result.
     /// </summary>
     private readonly Grid _checkRow;
     private readonly Button _checkButton;
+    private readonly Grid _checkOutcome;
     private readonly ProgressRing _checkRing;
-    private readonly StackPanel _checkResult;
+    private readonly Grid _checkResult;
     private readonly ProtectGlyph _checkIcon;
     private readonly TextBlock _checkText;
 
@@ -266,7 +269,8 @@
         _checkRow = new Grid { ColumnSpacing = 12 };
         _checkButton = new Button { CornerRadius = Corners.Of(8), MinHeight = 32, Padding = new Thickness(14, 6, 14, 6) };
         _checkRing = new ProgressRing { Width = 16, Height = 16, IsActive = false, Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Center };
-        _checkResult = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, VerticalAlignment = VerticalAlignment.Center };
+        _checkOutcome = new Grid();
+        _checkResult = new Grid { ColumnSpacing = 5, VerticalAlignment = VerticalAlignment.Center };
         _checkIcon = new ProtectGlyph(ProtectSymbol.CheckmarkCircleFill, 14, new SolidColorBrush(Colors.Green));
         _checkText = new TextBlock { FontSize = 13, FontWeight = FontWeights.Medium, TextWrapping = TextWrapping.Wrap };
 
@@ -354,6 +358,7 @@
         // created.
         LayoutHero();
         LayoutTrafficCards();
+        LayoutLevelSection();
     }
 
     private void BuildHero()
@@ -631,17 +636,13 @@
     private void BuildLevelSection()
     {
         _levelSection.Children.Add(SectionTitle(Loc.T("Nivel de protección")));
-        var levels = ShieldLevelExtensions.All;
-        // Unlike the traffic cards, the tiles always sit in one row, with one equal column per
-        // level.
-        for (var i = 0; i < levels.Length; i++)
-        {
-            var option = levels[i];
-            _tiles.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // Creates one tile for each level; LayoutLevelSection gives them their cells later.
+        _tiles.RowSpacing = 10;
+        foreach (var option in ShieldLevelExtensions.All)
+        {
             var tile = new LevelTile(option, PressableStyle, _palette);
             // Each tile passes null for the traffic choice and only its own level.
             tile.Click += async (_, _) => await _shield.ChooseAsync(null, option);
-            Grid.SetColumn(tile, i);
             _tiles.Children.Add(tile);
             _levelTiles.Add(tile);
         }
@@ -667,20 +668,24 @@
         // Runs synchronously; RunCheck starts the async work itself.
         _checkButton.Click += (_, _) => RunCheck();
 
-        _checkResult.Children.Add(Aligned(_checkIcon));
+        // The star column gives the text a limited width, so a long result wraps; the icon keeps
+        // level with its first line.
+        _checkResult.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _checkResult.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _checkIcon.VerticalAlignment = VerticalAlignment.Top;
+        _checkIcon.Margin = new Thickness(0, 2, 0, 0);
+        Grid.SetColumn(_checkText, 1);
+        _checkResult.Children.Add(_checkIcon);
         _checkResult.Children.Add(_checkText);
 
-        _checkRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        _checkRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         // Ring and result share one cell; UpdateCheck collapses the result while checking, so they
-        // never show at the same time.
-        var outcome = new Grid();
-        outcome.Children.Add(_checkRing);
-        outcome.Children.Add(_checkResult);
+        // never show at the same time. LayoutLevelSection decides where that cell sits.
+        _checkOutcome.Children.Add(_checkRing);
+        _checkOutcome.Children.Add(_checkResult);
         _checkRing.HorizontalAlignment = HorizontalAlignment.Left;
-        Grid.SetColumn(outcome, 1);
+        _checkButton.HorizontalAlignment = HorizontalAlignment.Left;
         _checkRow.Children.Add(_checkButton);
-        _checkRow.Children.Add(outcome);
+        _checkRow.Children.Add(_checkOutcome);
         _levelSection.Children.Add(_checkRow);
 
         // A note shown only for DNS-only traffic with filtering on; its text explains the case
@@ -737,8 +742,58 @@
         _wide = wide;
         LayoutHero();
         LayoutTrafficCards();
+        LayoutLevelSection();
         // Refreshes without animation after a relayout.
         Update(false);
+    }
+
+    /// <summary>
+    /// Arranges the level tiles and the filter-check row for the current mode. Every control stays
+    /// in its parent; only the grid definitions and the cells change.
+    /// </summary>
+    private void LayoutLevelSection()
+    {
+        // Definitions left by the other mode would still take part in the layout, so both lists
+        // start empty.
+        _tiles.ColumnDefinitions.Clear();
+        _tiles.RowDefinitions.Clear();
+        for (var i = 0; i < _levelTiles.Count; i++)
+        {
+            // Wide: one equal column per level. Narrow: one full-width row per level.
+            if (_wide)
+            {
+                _tiles.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                _tiles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            // Both positions are written each time, so none survives from the other mode.
+            Grid.SetColumn(_levelTiles[i], _wide ? i : 0);
+            Grid.SetRow(_levelTiles[i], _wide ? 0 : i);
+        }
+
+        // Wide: the outcome fills the width beside the button. Narrow: it goes below the button.
+        _checkRow.ColumnDefinitions.Clear();
+        _checkRow.RowDefinitions.Clear();
+        if (_wide)
+        {
+            _checkRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _checkRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+        else
+        {
+            _checkRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _checkRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        Grid.SetColumn(_checkOutcome, _wide ? 1 : 0);
+        Grid.SetRow(_checkOutcome, _wide ? 0 : 1);
+
+        // The gap is a margin on the ring and the result rather than row spacing, so it vanishes
+        // with them while both are collapsed.
+        var gap = new Thickness(0, _wide ? 0 : 10, 0, 0);
+        _checkRing.Margin = gap;
+        _checkResult.Margin = gap;
     }
 
     // MARK: Theming
